Laying out a tree node's child elements is one long routine in which indentation, full row shift, check glyph and text area share the same running variables, so it is hard to change one safely. It also gets two things wrong. A check box element reused for a two-state node keeps the three-state setting of an earlier layout. A check box or option button is tested for visibility at the top of the node, not at the centred position where it is drawn. Make the layout readable in separate stages and correct both faults, leaving all other positions as they are.

PositionChildElements does all its work in one body. It works out an indent width, copies the element's rectangle into nodeRect, shifts that copy for full row selection, carves off the indent, places a check box or option button, takes off the glyph's space and finally places the selectable area. All of this runs through two mutable locals, indentCount and nodeRect, so each part depends on everything above it having left them right.

The indent shows the cost. It starts as the resolved indent, is set to zero for a root node that should not be indented, and is set to zero again further down for the OutlookExpress view style, after the full row offset has already been applied. One question, how wide the indent is, has its answer spread over two distant spots. I want it answered in one place that returns zero or the resolved indent.

The first real fault is in the check box branch. ThreeState is assigned only when node.IsTriStateCheckBox is true, and nothing there puts it back. The element comes from ExtractExistingElement, so it may have served an earlier layout. If that layout was for a tri-state node and the present one is for a plain check box, the element goes on with ThreeState true. The user probably meets this as a two-state box that can pass through the indeterminate state.

Such reuse is to be expected, because the client area hands a node to a node element through InitializeNode, separately from constructing it, and a node's own style can change as well. The selectable area already takes this into account by being given its node on every layout. The check box should follow the same rule: assign ThreeState from the node each time. I keep that assignment ahead of CheckState, as it is today, so the state is set on an element that already knows how many states it has.

The second fault is about order. The box rectangle is built at the top of the node, tested against the parent's rectangle, and only then moved down to the vertical centre, in each of the two branches. The test therefore judges a position the box never occupies, although the comment above it says the box is placed only if it lies within the client window's bounds.

Take a glyph 13 pixels high and a parent that spans 0 to 200. A node at Y 190 with height 40 is tested with a box at 190, which overlaps, so the element is built; it is then moved to 190 + 13 + 1 = 204, wholly below the parent. With the centring done first, the test sees 204 and no element is built.

The opposite case is worse. A node at Y -20 with height 60 is tested with a box from -20 to -7, which does not overlap, so nothing is built, although the centred box would start at -20 + 23 + 1 = 4 and be in plain view. Whether the client area ever places a node above its own top still has to be checked, but the layout of a node should not rely on the answer.

For the structure I choose a short sequence of private steps that pass the remaining rectangle along by reference. PositionChildElements gets the starting rectangle, then calls PositionPreNodeArea, PositionCheckGlyph and PositionSelectableArea in that order. The order of the calls is the order of the areas from left to right, which is the fact a reader most needs.

The alternative is a small layout object that holds every rectangle, computed up front, with the elements created afterwards. It would separate geometry from creation more strictly, but it would need to record which parts exist as well as where they are, and the creating code would repeat those conditions. Here each part takes a strip from the left and leaves the rest, so a running rectangle fits better.

That shared operation becomes TakeFromLeft, which returns the strip and moves and narrows what remains. The indent, the glyph with its 3 extra pixels, and the glyph padding all use it. The arithmetic is the same as now: for a rectangle at X 0 with width 300, an indent of 20, a glyph 13 wide and a padding of 2, the indent covers 0 to 20, the box sits at X 22 and the selectable area starts at 38 with width 262, under both the present and the new lines.

PositionCheckGlyph can return at once when the node has neither glyph nor reserved space. The glyph size is currently computed for every node, even when nothing uses it. Past that return the space is always taken, so a node that only reserves space keeps its text aligned, and a node whose box is out of view still leaves room for it. Option button nodes still go to the option button branch first.

The visible effects are limited to the two corrections. A reused box no longer carries a stale third state, and a box element exists exactly when its drawn rectangle overlaps the parent. Code that searches for the box element of a node cut off at the edge may therefore find none where it found an unseen one before, or find one that was missing. The signature of PositionChildElements stays, the new members are private, and callers go on reading Node and calling InitializeNode.

The zero cases deserve care. A node without a control gets no indent and must not touch the tree's settings, so the null check comes first in GetIndentWidth. The OutlookExpress rule now sits beside the root level rule, and moving it there cannot affect the full row shift, because that shift is applied to the rectangle and never reads the indent variable.

Tests should pin down four things: a node element laid out for a tri-state node and then for a plain check box node ends with ThreeState false, and the reverse ends with true; a tall node cut off at the bottom builds no box when the centred position is outside; one cut off at the top builds it when the centred position is inside; and the rectangles of the indent, box and selectable area match the figures above, including for a node that only reserves the space.

@@ -166,22 +166,48 @@
 
 			UltraTreeNode node					= this.Node;
 
-			// we need to reposition this element's child elements
-
-			int indentCount						= 0;
-
-			// first determine how much indentation is going to be required
-			// for this node, based on its level
-			//
-			indentCount = node.Control == null ? 0 : node.Control.IndentResolved;
+			// Each step takes the space it needs from the left of nodeRect and leaves the rest to
+			// the next one: indent, check box and padding, then the selectable area.
+			Rectangle nodeRect = this.GetNodeLayoutRect( node );
+
+			this.PositionPreNodeArea( node, oldElements, ref nodeRect );
+			this.PositionCheckGlyph( node, oldElements, ref nodeRect );
+			this.PositionSelectableArea( node, oldElements, nodeRect );
+		}
+
+		/// <summary>
+		/// Determines how much indentation is required in front of the node.
+		/// </summary>
+		/// <param name="node">The node being positioned.</param>
+		/// <returns>The width of the indentation, or zero if the node is not indented.</returns>
+		private static int GetIndentWidth( UltraTreeNode node )
+		{
+			UltraTree tree = node.Control;
+
+			if ( tree == null )
+				return 0;
 
 			// Root level nodes do not need to be indented.
 			//
-			if ( node.Control == null || ( node.IsRootLevelNode && ! node.Control.ShouldIndentRootLevel ) )
-				indentCount = 0;
-
-			// Steps below work on a copy of the node rectangle, each taking space from the left in
-			// order: indent, check box and padding, then the selectable area.
+			if ( node.IsRootLevelNode && ! tree.ShouldIndentRootLevel )
+				return 0;
+
+			// In the ViewStyle.OutlookExpress do not render indentations at all because there
+			// isn't a need for it either.
+			//
+			if ( tree.IsViewStyleOutlookExpress )
+				return 0;
+
+			return tree.IndentResolved;
+		}
+
+		/// <summary>
+		/// Returns the rectangle that the child elements of the node are laid out in.
+		/// </summary>
+		/// <param name="node">The node being positioned.</param>
+		/// <returns>The element's rectangle, shifted if the tree is in full row select mode.</returns>
+		private Rectangle GetNodeLayoutRect( UltraTreeNode node )
+		{
 			Rectangle nodeRect = this.Rect;
 			
 			// If we are in the fullrowselect mode, then we want to include the prenodearea
@@ -207,29 +233,26 @@
 				nodeRect.Width -= offset;
 			}
 
-			// In the ViewStyle.OutlookExpress do not render indentations at all because there
-			// isn't a need for it either.
-			//
-			UltraTree tree = node.Control;
-			// The OutlookExpress view style never indents, even after the full row offset above.
-			if (tree != null && tree.IsViewStyleOutlookExpress)
-				indentCount = 0;
+			return nodeRect;
+		}
+
+		/// <summary>
+		/// Positions the area in front of the node and takes its space from the node rectangle.
+		/// </summary>
+		/// <param name="node">The node being positioned.</param>
+		/// <param name="oldElements">The previous child elements, available for reuse.</param>
+		/// <param name="nodeRect">The space left for the node; reduced by the indentation.</param>
+		private void PositionPreNodeArea( UltraTreeNode node, UIElementsCollection oldElements, ref Rectangle nodeRect )
+		{
+			int indentCount = GetIndentWidth( node );
 
 			if ( indentCount > 0 )
 			{
 				// create node with specified indent size
 				//
-				Rectangle indentRect = new Rectangle( );
-
-				indentRect				= nodeRect;
-				indentRect.Width		= indentCount;
-
-				nodeRect.Width			-= indentCount;
-				nodeRect.Offset(indentCount, 0);
-
-				// A child element is created only when its rectangle overlaps the parent, so parts
-				// that are scrolled out are not built at all.
-				if ( indentRect.IntersectsWith( this.Parent.Rect ) )
+				Rectangle indentRect = TakeFromLeft( ref nodeRect, indentCount );
+
+				if ( this.IntersectsParent( indentRect ) )
 				{
 					PreNodeAreaUIElement preNodeElement = 
 						(PreNodeAreaUIElement)UIElement.ExtractExistingElement( oldElements, typeof( PreNodeAreaUIElement ), true );
@@ -242,7 +265,24 @@
 					this.ChildElements.Add( preNodeElement );
 				}
 			}
-			
+		}
+
+		/// <summary>
+		/// Positions the check box or option button of the node, if it has one, and takes the
+		/// space of the glyph from the node rectangle.
+		/// </summary>
+		/// <param name="node">The node being positioned.</param>
+		/// <param name="oldElements">The previous child elements, available for reuse.</param>
+		/// <param name="nodeRect">The space left for the node; reduced by the glyph and its padding.</param>
+		private void PositionCheckGlyph( UltraTreeNode node, UIElementsCollection oldElements, ref Rectangle nodeRect )
+		{
+			bool hasGlyph = node.IsStyleCheckBox || node.IsStyleOptionButton;
+
+			// Without a glyph there is only something to do if its space is kept free.
+			if ( ! hasGlyph && ! node.ReserveCheckBoxSpaceResolved )
+				return;
+
+			UltraTree tree = node.Control;
 			GlyphType glyphType = node.IsStyleOptionButton ? GlyphType.OptionButton : GlyphType.CheckBox;
 			// The glyph size follows the node style and touch mode, and it is used for the check
 			// box and for reserved space alike.
@@ -253,22 +293,16 @@
 				glyphSize = tree.AdjustForTouchMode( glyphSize );
 			}
 
-			if ( node.IsStyleCheckBox || node.IsStyleOptionButton	)
-			{
-				// Create the box rect for the node's CheckBox.
-				//
-				Rectangle checkBoxRect = new Rectangle( );
-				
-				checkBoxRect = nodeRect;
-				// The box is inset 2 pixels from the left edge of the node content.
-				checkBoxRect.X = checkBoxRect.X + 2;
-				
-				checkBoxRect.Size = glyphSize;
+			if ( hasGlyph )
+			{
+				// The rect is already centered here, so the test below is made at the place where
+				// the glyph is drawn.
+				Rectangle checkBoxRect = GetGlyphRect( nodeRect, glyphSize );
 
 				// Only posit the CheckBox if it is within the
 				// client window's bounds.
 				// 
-				if ( checkBoxRect.IntersectsWith( this.Parent.Rect ) )
+				if ( this.IntersectsParent( checkBoxRect ) )
 				{
 					// add the Checkbox element as well
 					//
@@ -280,10 +314,6 @@
 						if ( optionButtonElement == null )
 							optionButtonElement = new NodeOptionButtonUIElement( this );
 
-						// We need to make sure checkbox element's ypos is some what close to text,
-						// so center it vertically within the node.
-						checkBoxRect.Y += ( nodeRect.Height - checkBoxRect.Height ) / 2 + 1;
-
 						optionButtonElement.Rect = checkBoxRect;
 						optionButtonElement.CheckState = node.CheckedState;
 
@@ -297,16 +327,11 @@
 						if ( checkBoxElement == null )
 							checkBoxElement = new NodeCheckBoxUIElement( this );
 
-						// We need to make sure checkbox element's ypos is some what close to text,
-						// so center it vertically within the node.
-						checkBoxRect.Y += ( nodeRect.Height - checkBoxRect.Height ) / 2 + 1;
-
 						checkBoxElement.Rect = checkBoxRect;
-						
-						// ThreeState is only ever turned on here, never off, so a reused element
-						// keeps true from an earlier tri-state layout.
-						if (node.IsTriStateCheckBox)
-							checkBoxElement.ThreeState = true;
+
+						// ThreeState is set on every layout because the reused element may have been
+						// positioned for a node with another check box style.
+						checkBoxElement.ThreeState = node.IsTriStateCheckBox;
 
 						checkBoxElement.CheckState = node.CheckedState;
 
@@ -317,23 +342,26 @@
 
 			// The space is taken off even when no box is drawn, either because
 			// ReserveCheckBoxSpace keeps text aligned or because the box is scrolled out.
-			if ( node.IsStyleCheckBox || node.ReserveCheckBoxSpaceResolved || node.IsStyleOptionButton )
-			{
-				// Width of the check box is equal to the size of the glyph image.
-				// Also subtract 3 from the width of the CheckBox rect so we have
-				// some space between the checkbox and the rest of the node.
-				nodeRect.Width			-= ( glyphSize.Width + 3 );
-				nodeRect.X				+= ( glyphSize.Width + 3 );
-
-				// Leave space after check box so there is some space between the node glyph and
-				// the text of the node.
-				//
-				int glyphPadding = node.GlyphPaddingResolved;
-				nodeRect.X += glyphPadding;
-				nodeRect.Width -= glyphPadding;
-			}
-
-			if (nodeRect.IntersectsWith( this.Parent.Rect ) )
+			//
+			// The glyph takes its own width plus 3 pixels: the 2 pixel inset on its left and 1
+			// pixel on its right.
+			TakeFromLeft( ref nodeRect, glyphSize.Width + 3 );
+
+			// Leave space after check box so there is some space between the node glyph and
+			// the text of the node.
+			//
+			TakeFromLeft( ref nodeRect, node.GlyphPaddingResolved );
+		}
+
+		/// <summary>
+		/// Positions the selectable area of the node in the space that the other areas left.
+		/// </summary>
+		/// <param name="node">The node being positioned.</param>
+		/// <param name="oldElements">The previous child elements, available for reuse.</param>
+		/// <param name="nodeRect">The space left for the selectable area.</param>
+		private void PositionSelectableArea( UltraTreeNode node, UIElementsCollection oldElements, Rectangle nodeRect )
+		{
+			if ( this.IntersectsParent( nodeRect ) )
 			{
 				
 				NodeSelectableAreaUIElement nodeAreaElement 
@@ -352,7 +380,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rectangle that a check box or option button is drawn in.
+		/// </summary>
+		/// <param name="nodeRect">The space left for the node after the indentation.</param>
+		/// <param name="glyphSize">The size of the glyph.</param>
+		/// <returns>The rectangle of the glyph, centered vertically within the node.</returns>
+		private static Rectangle GetGlyphRect( Rectangle nodeRect, Size glyphSize )
+		{
+			// The box is inset 2 pixels from the left edge of the node content.
+			int x = nodeRect.X + 2;
+
+			// We need to make sure checkbox element's ypos is some what close to text,
+			// so center it vertically within the node.
+			int y = nodeRect.Y + ( nodeRect.Height - glyphSize.Height ) / 2 + 1;
+
+			return new Rectangle( new Point( x, y ), glyphSize );
+		}
+
+		/// <summary>
+		/// Cuts a strip from the left of a rectangle.
+		/// </summary>
+		/// <param name="rect">The rectangle to cut from; holds what remains afterwards.</param>
+		/// <param name="width">The width of the strip.</param>
+		/// <returns>The strip, with the same top and height as the rectangle.</returns>
+		private static Rectangle TakeFromLeft( ref Rectangle rect, int width )
+		{
+			Rectangle strip = rect;
+			strip.Width = width;
+
+			rect.X += width;
+			rect.Width -= width;
+
+			return strip;
+		}
+
+		/// <summary>
+		/// Determines whether a child rectangle overlaps the parent element. A child element is
+		/// created only if it does, so parts that are scrolled out are not built at all.
+		/// </summary>
+		/// <param name="rect">The rectangle of the child element.</param>
+		/// <returns>True if some part of the rectangle lies within the parent.</returns>
+		private bool IntersectsParent( Rectangle rect )
+		{
+			return rect.IntersectsWith( this.Parent.Rect );
+		}
+
 		#endregion // PositionChildElements
+
 		#region DrawsFocusRect
 
 		/// <summary>
